On the client side, saved bindings are written straight over the only copy of the per-host file. If the game crashes, is killed or loses power partway through that write, the file can be left empty or cut off mid-line. The next load then quietly restores fewer bindings, or a half-written key path. Clients should never lose their last good set of bindings because of an interrupted save. They should recover the previous set when the current file is missing or cannot be read. Clearing must still leave nothing behind, so a cleared host truly loads nothing. Host saves inside the game's save file stay as they are.

Bindings are stored in one of two places. When IsHost reports a hosting player with a save file name, they go under the ES3 key inside that save file. Otherwise they go to a text file named after the lobby owner under the BepInEx config folder. The client branch of Save creates the folder and then calls File.WriteAllText(file, data) on the real file. Load reads that same file when File.Exists says it is there, and Clear deletes it.

The weak spot is that single write. File.WriteAllText opens the target with create semantics, so the old content is truncated before any new content lands. There is never a moment when a complete old copy and a complete new copy both exist on disk. An interruption between the truncate and the final flush leaves whatever prefix happened to reach the disk, and nothing else survives.

Deserialize does not catch this. Take a file that should read "Jump|0|<keyboard>/k\nInteract|0|<keyboard>/l" but is cut after "Jump|0|<keyb". Split on '|' gives three parts, and "0" parses as an int, so the line passes the parts.Length == 3 check and becomes a StoredBinding with the path "<keyb". The Interact line is simply gone. If the cut instead falls after "Jump|0", the line has two parts. It is logged as "Ligne de sauvegarde ignorée" and skipped, and Load returns an empty list. Neither outcome throws, so the outer catch never fires. The player just finds their keys reset or broken the next time they join that host.

What I want is the usual write-then-swap. The new text goes into a sibling temporary file, which I flush to disk. Only then does the current file get moved aside as a backup, and the temporary file takes its name. I looked at simpler options the code already hints at. Writing the backup with a plain copy before WriteAllText would still write the main file in place. Relying on Deserialize to reject bad lines cannot work either, because a truncated line can be perfectly well formed, as the "<keyb" case shows. I also cannot add a checksum or an end marker to the text. The one-line-per-binding "action|index|touche" format is what existing saved files hold, and it has to stay readable both ways.

I avoid File.Replace and use File.Delete plus File.Move in a fixed order. Every call there is already standard System.IO. The order is chosen so that every crash point leaves a readable state. While the temporary file is being written, the main file is untouched. After that, an old backup is deleted and the main file is moved to the backup name. If the process dies right then, there is no main file, but the backup holds the last good version. Finally the temporary file is moved onto the main name. At no step is the only good copy being rewritten. For the temporary write I use a FileStream with a StreamWriter and call Flush(true), so the bytes are on disk before any rename depends on them. StreamWriter's default encoding is UTF-8 without a byte order mark, the same as File.WriteAllText, so the file content is byte for byte what it was before.

Load gets a matching fallback. If the main file exists and reads, its content is trusted, even when it is empty. An empty main file is now only produced by a completed save of zero bindings, which is a legitimate state, so it must not be second-guessed. If the main file is missing, I read the backup instead, and if reading it throws an IOException or UnauthorizedAccessException, I log a warning and read the backup instead. If neither exists, the result is "" as today, which Deserialize turns into an empty list. A failure while reading the backup still reaches the existing catch, which logs "Chargement impossible" and returns an empty list.

I deliberately do not recover from the temporary file. After a crash, a leftover temporary file might be complete, or it might be exactly the truncated write this is meant to avoid. From the file alone I cannot tell which. The backup, by contrast, was a main file that had been fully written. The next Save overwrites the temporary file anyway because FileMode.Create truncates it, so a stale one causes no harm.

The load log keeps its exact wording for the normal path. When the data came from the backup, " (copie de secours)" is appended before the final period, so someone reading the BepInEx log can see a recovery happened. That is the only text a user could notice changing, and only in that case. Save's log line is unchanged.

Clear needs the most care. One test asserts that Load returns an empty list exactly when the clear was fired. If Clear removed only the main file, the new fallback would find the backup and bring the cleared bindings back. That would be a real regression. So the client branch of Clear deletes the main file, the backup and any leftover temporary file, each only if it exists. Its log line stays the same.

The host branch is left alone everywhere. ES3 owns the save file's format and its own write strategy, and that file is shared with the game. Putting sidecar files next to it would mean guessing at the game's save layout. IsHost, ClientFile and the naming "host_<owner>.txt" also stay exactly as they are. The backup and temporary names are just the client file name with ".bak" or ".tmp" appended, so a file like host_lan.txt gets host_lan.txt.bak next to it. That keeps each host's three files together and keeps them from matching the "host_*.txt" pattern if anything ever lists that folder.

Here is a concrete run. A client saves two bindings to host_lan.txt, and a second save later changes Interact to "<keyboard>/e". Today, a crash mid-way through the second save leaves host_lan.txt holding some prefix of the new text. The next Load returns whatever the prefix parses to. With the new code, a crash during the temporary write leaves host_lan.txt untouched with Jump and Interact on "<keyboard>/l". A crash just after the move to backup leaves host_lan.txt.bak with that same content, and Load returns those two bindings. In both cases the result is the previous good state, not a mangled one.

The file header comment and the short French class comment both describe the client storage as one file per host. I update them to mention the temporary write and the backup, so they stay true. The comment before Directory.CreateDirectory refers to WriteAllText, so it needs rewording as well. The temporary file lives in the same folder, and FileStream does not create missing folders either.

For tests, the existing ones should keep passing unchanged. Save then Load still round-trips Export, a hand-written host file is read as before, and Clear followed by Load is empty. New cases worth pinning down: deleting the main file after two saves makes Load return the first save's bindings. A leftover ".tmp" with garbage in it affects neither Load nor the next Save. After Clear, none of the three files remain. A main file that exists but is empty loads as an empty list, with no fallback.

@@ -1,8 +1,10 @@
 /*
  * Stores the mod's saved bindings as text, one line per binding. A hosting player with a save file
  * name keeps them under one ES3 key inside that save file. Every other case uses a per-host file
- * under the BepInEx config folder. Save, Load and Clear each choose the location again through
- * IsHost and log failures instead of throwing, with Load returning an empty list.
+ * under the BepInEx config folder, written through a temporary file and keeping the previous
+ * version as a backup that Load falls back on when the main file is missing or unreadable.
+ * Save, Load and Clear each choose the location again through IsHost and log failures instead
+ * of throwing, with Load returning an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +14,16 @@
 
 namespace LethalKeys
 {
-    // Hôte : dans la sauvegarde de la partie (ES3). Client : un fichier par hôte.
+    // Hôte : dans la sauvegarde de la partie (ES3). Client : un fichier par hôte, plus une
+    // copie de secours de la version précédente.
     internal static class Persistence
     {
         private const string Es3Key = "LethalKeys_Bindings";
 
+        // Suffixes ajoutés au nom du fichier client pour la copie de secours et l'écriture en cours.
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+
         private static string ClientDir => Path.Combine(Paths.ConfigPath, "LethalKeys");
 
         internal static void Save(List<StoredBinding> bindings)
@@ -34,10 +41,10 @@
                 else
                 {
                     string file = ClientFile();
-                    // The folder is created first because WriteAllText does not create missing
-                    // folders.
+                    // The folder is created first because writing the temporary file does not
+                    // create missing folders.
                     Directory.CreateDirectory(ClientDir);
-                    File.WriteAllText(file, data);
+                    WriteClientFile(file, data);
                     Plugin.Log.LogInfo($"Sauvegarde (client, {Path.GetFileName(file)}) : {bindings.Count} binding(s).");
                 }
             }
@@ -62,8 +69,8 @@
                 else
                 {
                     string file = ClientFile();
-                    data = File.Exists(file) ? File.ReadAllText(file) : "";
-                    Plugin.Log.LogInfo("Chargement (client, " + Path.GetFileName(file) + ") : " + (string.IsNullOrEmpty(data) ? "rien" : "données trouvées") + ".");
+                    data = ReadClientFile(file, out bool fromBackup);
+                    Plugin.Log.LogInfo("Chargement (client, " + Path.GetFileName(file) + ") : " + (string.IsNullOrEmpty(data) ? "rien" : "données trouvées") + (fromBackup ? " (copie de secours)" : "") + ".");
                 }
                 return Deserialize(data);
             }
@@ -87,8 +94,11 @@
                 else
                 {
                     string file = ClientFile();
-                    if (File.Exists(file))
-                        File.Delete(file);
+                    // The backup must go too, otherwise Load would fall back on it and bring the
+                    // cleared bindings back.
+                    DeleteIfExists(file);
+                    DeleteIfExists(BackupFile(file));
+                    DeleteIfExists(TempFile(file));
                     Plugin.Log.LogInfo("Données effacées (client, " + Path.GetFileName(file) + ").");
                 }
             }
@@ -119,6 +129,64 @@
             return Path.Combine(ClientDir, "host_" + owner + ".txt");
         }
 
+        private static string BackupFile(string file) => file + BackupSuffix;
+
+        private static string TempFile(string file) => file + TempSuffix;
+
+        // Écrit d'abord un fichier temporaire, puis remplace l'ancien fichier en le gardant comme
+        // copie de secours : une interruption ne laisse jamais le seul exemplaire à moitié écrit.
+        private static void WriteClientFile(string file, string data)
+        {
+            string temp = TempFile(file);
+            string backup = BackupFile(file);
+            using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(data);
+                writer.Flush();
+                stream.Flush(true);
+            }
+            // At every step below either the main file or the backup holds a complete version.
+            if (File.Exists(file))
+            {
+                if (File.Exists(backup))
+                    File.Delete(backup);
+                File.Move(file, backup);
+            }
+            File.Move(temp, file);
+        }
+
+        // Lit le fichier du client ; s'il manque ou ne peut être lu, repli sur la copie de secours.
+        private static string ReadClientFile(string file, out bool fromBackup)
+        {
+            fromBackup = false;
+            if (File.Exists(file))
+            {
+                try
+                {
+                    // An existing main file is trusted even when empty: only a completed save
+                    // of zero bindings produces one.
+                    return File.ReadAllText(file);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    Plugin.Log.LogWarning("Lecture impossible de " + Path.GetFileName(file) + ", essai de la copie de secours : " + e.Message);
+                }
+            }
+            // A leftover temporary file is never read: it may be the interrupted write itself.
+            string backup = BackupFile(file);
+            if (!File.Exists(backup))
+                return "";
+            fromBackup = true;
+            return File.ReadAllText(backup);
+        }
+
+        private static void DeleteIfExists(string path)
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+
         // Une ligne par binding : action|index|touche.
         private static string Serialize(IEnumerable<StoredBinding> bindings)
             => string.Join("\n", bindings.Select(b => $"{b.ActionName}|{b.BindingIndex}|{b.ToPath}"));
